In the ID remap merge dialog, the mapping-table choice for each other parent does not survive a change of the selected tables. Every time a table is ticked or unticked, the parent list is rebuilt and every parent goes back to its proposed default. Anything the user picked in those drop-downs is silently lost, and the merge may then run through a mapping table the user did not want.

A parent should keep the entry chosen for it, even if it leaves the list and comes back. The dialog should also offer a way to put all parents back on their defaults.

Today `OnSelectionChanged` ends by replacing `MapOtherParents` with a fresh list of `MapParentSelection` objects, one for each distinct other parent of the selected rows that is a `Table` and is not merged in this run. It then sets each new object's `MapTable` to the entry titled `MergeModel.IdRemapTableName(parent.ParentTable)`, or to entry 0 (the parent itself, under `MapTableItselfTo`) when no such entry exists. The old list is simply dropped. So whatever the user selected in a parent's drop-down is gone the moment any row's tick changes. Nothing in the dialog warns about this, and the caller later reads `dialog.MapOtherParents` to decide how to map, so it gets the default rather than the user's choice.

Here is an example. Suppose the user ticks table A, whose other parent is P, and the opened set holds mapping tables M1 and the one named by `IdRemapTableName(P)`. P is listed with that named table as its choice. The user switches P to `MapTableItselfTo` and then ticks table B. With the present lines, P is listed again with the named mapping table selected. With the new lines, P is listed with `MapTableItselfTo` still selected. If B has no other parents, the list still contains exactly P, just with the remembered entry.

I want the memory to be keyed by the parent table, not tied to the lifetime of one list. A parent can leave the list when the row that brought it in is unticked, or when it is selected for merging itself and so counts as merged. When it comes back, it should carry the user's choice again. So I keep a dictionary from `Table` to the chosen entry's `Title`. I store the title rather than the `MapParentLookupValue` object, because every rebuild creates new lookup objects. The titles are stable, though: the list is always entry 0 plus the names of the mapping tables found in `openArg.Tables`, and that set does not change while the dialog is open.

The bound choice is written into `MapTable` by the view, and this class has no hook when that happens. Rather than add one, I harvest the current choices at the start of the rebuild: before building the new list, I copy every listed parent's `MapTable.Title` into the dictionary. This also stores choices that equal the default. That is harmless, because the default for a given parent is the same every time. Skipping a null `MapTable` or `ParentTable` keeps the harvest from failing if the view ever cleared a choice. `MapOtherParents` starts as an empty list in the constructor, so the first harvest does nothing.

When choosing the entry for a rebuilt parent, I look up the remembered title and match it against `MapTableList`. If there is no remembered title, or no entry carries it anymore, the choice falls back to the default exactly as today. I move that default logic into a small static helper so the rebuild and the reset share one definition. The comment above the loop, and the header comment's line about a default choice for each parent, have to describe the new rule.

The reset is a public method, `ResetParentMappings`, so the window can put a button on it. It clears the dictionary and sets each listed parent back to its default. For the view to follow, `MapParentSelection.MapTable` must raise a change, which it does not today. I turn it into a property with a backing field that notifies only when the reference actually changes, the same guarded-setter shape `IsSelected` uses. The notification also fires when the rebuild sets `MapTable` on new objects. Nothing is bound to those yet at that point, so it is cheap, and `OnPropertyChanged(nameof(MapOtherParents))` still follows. Reset leaves the selected tables alone and does not rebuild the list, so `CanOk` and `HasOtherParents` are unaffected.

I considered keeping the old `MapParentSelection` objects and only adding or removing parents. That would preserve choices too, but it would also preserve the old `MapTableList` collections and would change the order and identity of items in a way the caller's lookups might rely on. Remembering by title is smaller and keeps every rebuilt list exactly as today apart from the selected entry.

There are some edge cases. A parent that is merged in this run is filtered out of the list, but its remembered choice stays in the dictionary. If it is later deselected and listed again, it regains the choice, which I think is what a user expects. Dictionary lookups use the table's own equality, which is the same equality `Distinct()` already uses for these parents. The keys come from `OfType<Table>()`, so they are never null.

A test should open the dialog with a parent P and two mapping tables. It should tick a child of P, change P's `MapTable` to entry 0, and tick an unrelated row, then assert that P's `MapTable.Title` is still `MapTableItselfTo`. It should then untick the child so P disappears, tick it again, and expect the same title. Finally it should call `ResetParentMappings` and expect the entry titled `IdRemapTableName(P)`, with a change notification raised for `MapTable`. `Accept` and the `Result` it returns are untouched.

@@ -4,7 +4,8 @@
  * selection row per table that MergeModel.IsIdRemapTable does not match, and gives each row
  * OnSelectionChanged as its callback. Ticking a row runs OnSelectionChanged, which asks
  * MergeModel.IdRemapSelect for the whole selected set, writes that set back to every row, and
- * rebuilds MapOtherParents with a default mapping choice for each parent. Accept then returns the
+ * rebuilds MapOtherParents, keeping the mapping choice already made for a parent and proposing a
+ * default for the rest; ResetParentMappings brings every parent back to its default. Accept then returns the
  * selected tables in MergeModel.IdRemapMergeOrder order inside a Result.
  */
 using GarmeZo.Data;
@@ -89,6 +90,12 @@
         /// return it as Result.Requested.
         /// </summary>
         OpenArg openArg;
+
+        /// <summary>
+        /// Title of the mapping entry last chosen for each other parent, so that a choice survives
+        /// when OnSelectionChanged rebuilds MapOtherParents; emptied by ResetParentMappings.
+        /// </summary>
+        readonly Dictionary<Table, string> chosenMapTitles = new Dictionary<Table, string>();
 
         /// <summary>The selection rules of MergeModel hold between the rows.</summary>
         public IdRemapMerge(OpenArg arg, string database)
@@ -162,6 +169,11 @@
                 }
                 isApplyingSelection = false;
             }
+            // Remember what the user picked in the list about to be replaced, so the same parent
+            // keeps its choice, even if it drops out of the list and comes back later.
+            foreach (var parent in MapOtherParents)
+                if (parent.ParentTable != null && parent.MapTable != null)
+                    chosenMapTitles[parent.ParentTable] = parent.MapTable.Title;
             // Existing mapping tables in the opened set become the extra choices offered for each
             // parent.
             var mapTables = openArg.Tables.Where(t => MergeModel.IsIdRemapTable(t.Name)).ToList();
@@ -181,19 +193,43 @@
                         .Concat(mapTables.Select(m =>
                             new MapParentLookupValue { Title = m.Name, TableBracketName = m.BracketName }))),
                 }).ToList();
-            // The default choice is the mapping table named by MergeModel.IdRemapTableName for the
-            // parent. If there is none, the choice falls back to entry 0, which always exists
-            // because it is the parent itself.
+            // A parent keeps the entry last chosen for it while that entry is still offered.
+            // Otherwise the choice is the default: the mapping table named by
+            // MergeModel.IdRemapTableName for the parent, or entry 0, which always exists because
+            // it is the parent itself.
             foreach (var parent in MapOtherParents)
-                parent.MapTable = parent.MapTableList
-                    .FirstOrDefault(m => m.Title == MergeModel.IdRemapTableName(parent.ParentTable))
-                    ?? parent.MapTableList[0];
+                parent.MapTable = (chosenMapTitles.TryGetValue(parent.ParentTable, out var title)
+                        ? parent.MapTableList.FirstOrDefault(m => m.Title == title)
+                        : null)
+                    ?? DefaultMapTable(parent);
             // These values are computed, so the view learns of the new selection only through the
             // notifications raised here.
             OnPropertyChanged(nameof(MapOtherParents));
             OnPropertyChanged(nameof(HasOtherParents));
             OnPropertyChanged(nameof(CanOk));
             OnPropertyChanged(nameof(CanNotOk));
+        }
+
+        /// <summary>
+        /// Entry proposed for a parent when nothing was chosen for it: the mapping table named by
+        /// MergeModel.IdRemapTableName, or else entry 0, the parent itself.
+        /// </summary>
+        static MapParentLookupValue DefaultMapTable(MapParentSelection parent)
+        {
+            return parent.MapTableList
+                .FirstOrDefault(m => m.Title == MergeModel.IdRemapTableName(parent.ParentTable))
+                ?? parent.MapTableList[0];
+        }
+
+        /// <summary>
+        /// Forgets every mapping choice the user made and puts each listed parent back on its
+        /// default entry. The selected tables stay as they are.
+        /// </summary>
+        public void ResetParentMappings()
+        {
+            chosenMapTitles.Clear();
+            foreach (var parent in MapOtherParents)
+                parent.MapTable = DefaultMapTable(parent);
         }
 
         /// <summary>
@@ -297,7 +333,22 @@
         {
             public Table ParentTable { get; set; }
             public ObservableCollection<MapParentLookupValue> MapTableList { get; set; }
-            public MapParentLookupValue MapTable { get; set; }
+            MapParentLookupValue mapTable;
+            /// <summary>
+            /// Raises a change so the view follows when ResetParentMappings puts the default back.
+            /// </summary>
+            public MapParentLookupValue MapTable
+            {
+                get => mapTable;
+                set
+                {
+                    if (ReferenceEquals(mapTable, value))
+                        return;
+
+                    mapTable = value;
+                    OnPropertyChanged(nameof(MapTable));
+                }
+            }
         }
 
         public class OpenArg
